Clicking cast, hotspot or DFS on a phone twice in quick succession sends the same request to the device twice. The second click reads the stored state before the first request has changed it, so it asks for the same target again. The hotspot command is the most exposed, because it does not go through the tool's animation guard. While a request for a feature is still running, another click that wants the same state should not reach the device again. A hotspot caller must still receive the real result code, and a click that wants a different state must still go through.

Each of the three click handlers does the same thing on a thread-pool task: it settles a target state, passes it to OnUserFeatureClick, and logs an error if the returned code is not 0. Nothing connects one click with the next. If a second click arrives while the first call is still inside OnUserFeatureClick, a second pool task starts and makes its own call without knowing about the first.

For cast and hotspot the target comes from the stored state, through ComputeCastFeatureState and ComputeClickFeatureState. That is sound only if the stored state already reflects the previous click. During the overlap it probably does not, so both clicks start from the same state and arrive at the same target. DFS is plainer still: its target is always FEATURE_STATE_STARTED, so any two overlapping DFS clicks are duplicates by construction.

The hotspot has two ways in. HotspotToolVM awaits OnHopsotClick, and the comment in the constructor says that a click through HotspotCmd neither gets awaited nor passes that tool's animation guard. A guard that lives in one caller cannot cover the other, nor a mix of the two. The handlers are where both paths meet, so the protection belongs here, and the same place serves cast and DFS.

The obvious remedy is a busy flag per feature that drops every click until the running call returns. I don't want that, because it is too blunt for the two toggles. If the stored state moves on while the call is still running, a second click may derive a different target, for example stopped instead of started, and that is a user trying to back out. Swallowing it would take away something that works today. So I compare targets: only a click that wants the same feature state as the latest running request counts as a duplicate.

The other question is what a duplicate hotspot click returns. OnHopsotClick yields an int that the tool awaits, and 0 means success. Returning 0 at once would claim success for a request that may still fail, and making up a special code would hand the tool a number it has never had to interpret. The honest answer is the result of the request already on its way. I therefore keep a TaskCompletionSource with the running request and give its task to the duplicate, so both callers finish together with the same code.

I keep one small record per feature, holding the latest target and its pending result, and I lock on that record. Separate records mean that a slow cast request never affects a hotspot or DFS click. The lock covers only the comparison and the bookkeeping. OnUserFeatureClick runs outside it, since otherwise a click for a different state would queue behind the very request it is meant to overtake. The target is also computed before the lock is taken, so no code from the base class runs while I hold it.

Take two DFS clicks where the second lands while the first call is running. Under the present lines OnUserFeatureClick is called twice, both times with DEV_FEATURE_DFS and FEATURE_STATE_STARTED. Under the new lines the first click records its target and makes the call; the second finds a pending result with the same feature state and returns without calling. If the second click comes after the first call has returned, the record is free again and the request goes out as it does now, so opening DFS repeatedly still works.

Now take two overlapping hotspot clicks that both derive the started state, with a device call that returns 5. Today there are two calls, each task yields whatever its own call returns, and the error is logged for each failing one. With the new behaviour there is one call, both tasks yield 5, and "PhoneCastClick failed, errCode 5" is logged once under OnHopsotClick. If the second click derives the stopped state instead, it differs from the recorded target, replaces it in the record and goes to the device at once, as today.

That replacement makes the cleanup delicate. Suppose a start request is running, a stop request replaces it, and then the start call returns. If it cleared the record blindly, it would free a slot that now belongs to the stop request, and a third click for the stopped state would be sent again. So a finishing request clears the record only if the pending result there is still its own. It also does this before completing the result, so a caller that clicks again as soon as its await ends does not join a request that is already over.

Exceptions need the same care. Today, if OnUserFeatureClick throws, the hotspot task faults and the awaiting caller sees the exception. With a shared result, an unhandled throw would leave the record occupied forever and any joined click waiting forever. I catch the exception, free the record and put the exception on the result, so the awaiting caller still receives it and so does a click that joined. For cast and DFS it ends up on a task nobody awaits, as now.

There is a limit I accept. The record covers the time OnUserFeatureClick is running, not the time until the stored state changes. If that call returns before the feature information is updated, a click in that gap can still repeat a request. Closing the gap would mean tying into the state notifications, which probably live in the base class, and would need a timeout of its own. It also has to be checked that nothing there depends on receiving both calls.

Tests should hold the device call open and click twice. They should pin down one call for equal targets, two calls for different targets, and a fresh call once the first has returned. For the hotspot, both tasks should carry the same non-zero code, and a throwing call should fault both and leave the next click free to send. Whether OnUserFeatureClick can be replaced in a test subclass has to be checked first. The public members keep their signatures, so DfsToolVM and HotspotToolVM need no change, and the comments that describe every click as reaching the device have to be brought up to date.

@@ -3,8 +3,9 @@
  * in the constructor to its handler. Support checks look for DEV_FEATURE_CAST, DEV_FEATURE_YOYO
  * and DEV_FEATURE_DFS in the model's supported-feature list. The state properties read stored
  * feature info and fall back to a stopped state. Each handler builds a target state and passes it
- * to OnUserFeatureClick on a thread-pool task. Only the hotspot handler returns its task, so
- * HotspotToolVM can await the result code.
+ * to OnUserFeatureClick on a thread-pool task, unless a request for the same state of that feature
+ * is still running; such a click joins the running request. Only the hotspot handler returns its
+ * task, so HotspotToolVM can await the result code.
  */
 using HwMdcClientW;
 using VelveNia.Utils;
@@ -27,6 +28,20 @@
         private FuncCommand hotspotCmd = new FuncCommand();
         private FuncCommand dfsCmd = new FuncCommand();
 
+        /// <summary>
+        /// The latest click request of one feature. Result is null while no request is running.
+        /// Both fields are read and written under a lock on the instance.
+        /// </summary>
+        private class ClickRequest
+        {
+            public DevFeatureStateInfoW Target;
+            public TaskCompletionSource<int> Result;
+        }
+
+        private readonly ClickRequest castRequest = new ClickRequest();
+        private readonly ClickRequest hotspotRequest = new ClickRequest();
+        private readonly ClickRequest dfsRequest = new ClickRequest();
+
         public FuncCommand DefaultCmd
         {
             get { return defDevCmd; }
@@ -45,7 +60,8 @@
         {
             defDevCmd.SetFunc(() => { OnDefaultFeatureClick(); });
             // The command drops the returned task, so a hotspot click through HotspotCmd is not
-            // awaited and does not pass through HotspotToolVM's animation guard.
+            // awaited and does not pass through HotspotToolVM's animation guard. SendClickRequest
+            // keeps such a click from repeating a request that is still running.
             hotspotCmd.SetFunc(() => { OnHopsotClick(); });
             dfsCmd.SetFunc(() => { OnDfsClick(); });
         }
@@ -153,9 +169,7 @@
                 // Cast uses ComputeCastFeatureState to derive the state to request from the
                 // current one.
                 DevFeatureStateInfoW curState = ComputeCastFeatureState(CastState);
-                int ret = OnUserFeatureClick(curState);
-                if (ret != 0)
-                    Logger.Error("PhoneCastClick failed, errCode " + ret, "OnDefaultFeatureClick");
+                SendClickRequest(castRequest, curState, "OnDefaultFeatureClick");
             });
         }
 
@@ -166,12 +180,9 @@
                 // Hotspot uses ComputeClickFeatureState on the current DEV_FEATURE_YOYO state, not
                 // the cast variant.
                 DevFeatureStateInfoW curState = ComputeClickFeatureState(PhoneHotSpotState);
-                int ret = OnUserFeatureClick(curState);
-                if (ret != 0)
-                    Logger.Error("PhoneCastClick failed, errCode " + ret, "OnHopsotClick");
-                // The code goes back to the awaiting caller as well as being logged; the check
-                // above treats 0 as success.
-                return ret;
+                // The code goes back to the awaiting caller as well as being logged; 0 is success.
+                // A click that joins a running request gets the code of that request.
+                return SendClickRequest(hotspotRequest, curState, "OnHopsotClick");
             });
         }
 
@@ -179,12 +190,56 @@
         {
             System.Threading.Tasks.Task.Run(() =>
             {
-                // Requests the started DFS state on every click; there is no toggle.
+                // The target is the started DFS state on every click; there is no toggle.
                 DevFeatureStateInfoW curState = new DevFeatureStateInfoW(DevFeatureW.DEV_FEATURE_DFS, FeatureStateW.FEATURE_STATE_STARTED, "");
-                int ret = OnUserFeatureClick(curState);
-                if (ret != 0)
-                    Logger.Error("PhoneCastClick failed, errCode " + ret, "OnDfsClick");
+                SendClickRequest(dfsRequest, curState, "OnDfsClick");
             });
+        }
+
+        /// <summary>
+        /// Sends the target state to the device, or joins the running request of the same feature
+        /// if that one already asks for the same state. The returned task carries the result code.
+        /// </summary>
+        private Task<int> SendClickRequest(ClickRequest request, DevFeatureStateInfoW target, string funcName)
+        {
+            TaskCompletionSource<int> result = new TaskCompletionSource<int>();
+            lock (request)
+            {
+                if (request.Result != null && request.Target.GetFeatureState() == target.GetFeatureState())
+                {
+                    return request.Result.Task;
+                }
+                request.Target = target;
+                request.Result = result;
+            }
+
+            int ret = 0;
+            Exception error = null;
+            try
+            {
+                ret = OnUserFeatureClick(target);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // A later click for another state may have replaced this request; leave that one alone.
+            lock (request)
+            {
+                if (request.Result == result)
+                    request.Result = null;
+            }
+
+            if (error != null)
+            {
+                result.SetException(error);
+                return result.Task;
+            }
+            if (ret != 0)
+                Logger.Error("PhoneCastClick failed, errCode " + ret, funcName);
+            result.SetResult(ret);
+            return result.Task;
         }
     }
 }
